A relic that applies its card effects at a turn-phase timing can aim at the selected room, at all rooms in range, or at one random room. It cannot aim away from the selected room, so designs such as "every floor except this one" or "a random other floor" are impossible. Add both choices and explain them in the inspector hint. They should pass over missing or disabled rooms, both when testing and when applying, and the random one must stay out of preview. Stored values 0, 1 and 2 must keep their meaning and behaviour.

RoomAppliedMode has three members today: the selected room, all rooms, and one random room. Each is either centred on the selection or ignores it entirely. Nothing expresses "everywhere but here", which is a natural thing to want from a relic that fires at a turn-phase timing. A designer who wants it has to settle for all rooms, which also hits the selected one, or for the random mode, which may land on it.

The need is for two shapes, not one: a spread over the remaining rooms and a single random pick among them. They mirror the existing all-rooms and random-room pair, so I add them as ApplyToOtherRooms and ApplyToRandomOtherRoom. An alternative is a separate flag meaning "leave out the selected room", but that would need another slot in the relic data and would combine senselessly with the selected-room mode. More members in the enum that already fills the "Rooms Affected" field fit better.

The enum's own comment says the mode lives in the ParamInt slot as a number, in declaration order. Relic data therefore depends on the positions, and the new members have to go after ApplyToRandomRoom, where they become 3 and 4. Values 0, 1 and 2 still name the same modes. I also put that rule into the comment, because somebody tidying the list alphabetically would silently change what existing relics do.

The range matters for what "other" means. The all-rooms loop runs while roomIndex is below GetNumRooms() - 1, so with 4 rooms it visits 0, 1 and 2 and leaves the last index alone. The new modes keep that range. If the selected room happens to be index 3, it is outside the range already, nothing further is left out, and all three lower rooms count as other rooms. That is the literal reading of "not the selected one", and I see no reason to special-case it.

Take 4 rooms, all enabled, with room 1 selected. The present all-rooms mode applies the effects to 0, 1 and 2. ApplyToOtherRooms applies them to 0 and 2, in that order. The present random mode collects whichever of 0, 1 and 2 accept the effects and draws among them, so room 1 can come up; ApplyToRandomOtherRoom collects only from 0 and 2.

Now take the same 4 rooms with room 0 selected, room 1 disabled and room 2 enabled. The all-rooms loop makes no enabled check of its own and calls ApplyEffects for 0, 1 and 2. The spread over other rooms reaches only room 2. If room 2 is disabled as well, the new modes have no room left, and their test yields no match instead of promising something that cannot happen.

That last point is where I depart from the existing random mode. The comment in its candidate loop admits that the test pass does not ask for a room to exist and be enabled, while the apply pass does. So the old random mode can pass its test on the strength of a room it will then refuse. I do not want the new modes to inherit that gap, so their test uses the same eligibility check as their apply code.

I leave the old random mode's test as it is. Aligning it would alter when existing relics report that they can trigger, and that is a separate decision from offering new targets. What I do adjust is the comment beside the candidate loop: once two modes share that loop, "unlike the test pass" is true of only one of them, and the comment has to say which.

The eligibility rule goes into one helper, IsRoomEligible. It rejects the selected room when the mode leaves it out, then asks whether the room exists and is enabled, which is exactly the condition the random loop already spells out. For ApplyToRandomRoom the selection is passed in but plays no part, so its candidate list is built from the same checks in the same order. Having one rule behind both the test and the application is what keeps the two passes of the new modes from drifting apart.

The application call itself is long: ApplyEffects with a run of nulls, two named arguments and a lambda that leads to OnEffectsApplied. It stands three times already, differing only in the room index, and a fourth copy would be hard to defend. I move it into ApplyEffectsToRoom, which takes the index. I make that helper an iterator which yields the call, so I do not have to assume the return type of ApplyEffects. It adds one level of nesting to the coroutine; whatever drives these probably handles nested enumerators already, but it is worth confirming in both preview and real play.

Timing of the selection needs a little care. Applying effects to a room is spread over yields, so the selected room might change while the first room is still playing out. Reading it inside the loop could then leave out a different room halfway through, or hit the one that was selected at the start. Both new modes therefore read GetSelectedRoom() once, before their loop. The test and the application remain separate calls, so each uses the selection at its own moment, much as the selected-room mode does when it applies.

Preview follows from the random draw. CanApplyInPreviewMode currently compares against the single random mode, because that is the one that consumes the battle RNG. ApplyToRandomOtherRoom draws through the same RandomManager.Range call, so leaving the comparison alone would let a preview advance the stream and possibly show a room that the real turn does not pick. I express the condition as DrawsRandomRoom, covering both. ApplyToOtherRooms is deterministic for a given selection and stays available in preview.

The inspector hint only says which rooms are affected. Since the field is described with typeof(RoomAppliedMode), the new names probably appear in its choices without further work, but "other" deserves an explanation, so the hint gains a sentence saying that those modes leave out the selected room. The opening comment of the file needs the same widening, as it lists just three destinations.

Tests should pin the numeric values 0 to 4, since stored data rests on them. With 4 enabled rooms and room 1 selected, the spread should reach 0 then 2, and the random variant should never return 1. With room 3 selected, 0, 1 and 2 should all be reached. With every other room disabled, the new modes' test should be false even if the selected room would accept the effects. Finally, preview should be refused for both random modes and allowed for the remaining three.

@@ -1,6 +1,7 @@
 /*
  * Applies the relic's card effects at a turn-phase timing to the selected room, to each room in a
- * range, or to one random room, as RoomAppliedMode chooses. TestEffectTurnPhaseTiming reports
+ * range, or to one random room, as RoomAppliedMode chooses. The last two also come in a form that
+ * leaves out the selected room. TestEffectTurnPhaseTiming reports
  * whether any candidate room would accept the effects. ApplyEffectTurnPhaseTiming applies them
  * according to the mode and then removes dead characters. Each application notifies the relic
  * through OnEffectsApplied.
@@ -12,13 +13,16 @@
 public sealed class RelicEffectAddEffectStartOfTurn : RelicEffectBase, ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, ITurnPhaseTimingRelicEffect, IRelicEffect
 {
 	/// <summary>
-	/// Stored in the ParamInt slot as its numeric value, 0, 1 or 2, in declaration order.
+	/// Stored in the ParamInt slot as its numeric value, 0 through 4, in declaration order. Relic
+	/// data holds these numbers, so new modes may only be added at the end.
 	/// </summary>
 	public enum RoomAppliedMode
 	{
 		ApplyToCurrentRoom,
 		ApplyToAllRooms,
-		ApplyToRandomRoom
+		ApplyToRandomRoom,
+		ApplyToOtherRooms,
+		ApplyToRandomOtherRoom
 	}
 
 	private RoomAppliedMode roomAppliedMode;
@@ -29,7 +33,7 @@
 		{
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt),
-				new PropDescription("Rooms Affected", "Which Rooms will be affected when this artifact triggers", typeof(RoomAppliedMode))
+				new PropDescription("Rooms Affected", "Which Rooms will be affected when this artifact triggers. The Other modes leave out the selected Room.", typeof(RoomAppliedMode))
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardEffects),
@@ -39,10 +43,19 @@
 	}
 
 	/// <summary>
-	/// Preview is turned off only for the random-room mode, the one mode whose room choice draws
-	/// from the battle RNG.
-	/// </summary>
-	public override bool CanApplyInPreviewMode => roomAppliedMode != RoomAppliedMode.ApplyToRandomRoom;
+	/// Preview is turned off only for the modes whose room choice draws from the battle RNG.
+	/// </summary>
+	public override bool CanApplyInPreviewMode => !DrawsRandomRoom;
+
+	/// <summary>
+	/// True for the modes that pick a single room with the battle RNG.
+	/// </summary>
+	private bool DrawsRandomRoom => roomAppliedMode == RoomAppliedMode.ApplyToRandomRoom || roomAppliedMode == RoomAppliedMode.ApplyToRandomOtherRoom;
+
+	/// <summary>
+	/// True for the modes that never touch the selected room.
+	/// </summary>
+	private bool LeavesOutSelectedRoom => roomAppliedMode == RoomAppliedMode.ApplyToOtherRooms || roomAppliedMode == RoomAppliedMode.ApplyToRandomOtherRoom;
 
 	public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
 	{
@@ -67,6 +80,21 @@
 				return true;
 			}
 			break;
+		// The modes that leave out the selected room use the same eligibility check here as when
+		// they are applied, so a disabled room alone never makes the test pass.
+		case RoomAppliedMode.ApplyToOtherRooms:
+		case RoomAppliedMode.ApplyToRandomOtherRoom:
+		{
+			int selectedRoom = roomManager.GetSelectedRoom();
+			for (int i = 0; i < roomManager.GetNumRooms() - 1; i++)
+			{
+				if (IsRoomEligible(roomManager, i, selectedRoom) && coreGameManagers.GetCombatManager().TestEffects(_effects, i, null, null, null, null, null, out var _))
+				{
+					return true;
+				}
+			}
+			break;
+		}
 		// The all-rooms and random-room modes share one test: any room in the loop range that
 		// accepts the effects is enough.
 		case RoomAppliedMode.ApplyToAllRooms:
@@ -95,7 +123,7 @@
 		switch (roomAppliedMode)
 		{
 		case RoomAppliedMode.ApplyToCurrentRoom:
-			yield return combatManager.ApplyEffects(_effects, roomManager.GetSelectedRoom(), null, fromPlayedCard: false, _srcRelicState, null, null, ignoreDeadInTargeting: true, null, null, (CharacterState _characterState, List<CharacterState> _targets) => OnEffectsApplied(_characterState, _targets, relicManager));
+			yield return ApplyEffectsToRoom(combatManager, relicManager, roomManager.GetSelectedRoom());
 			break;
 		case RoomAppliedMode.ApplyToAllRooms:
 		{
@@ -103,22 +131,38 @@
 			// 1 and 2 in that order.
 			for (int roomIndex = 0; roomIndex < roomManager.GetNumRooms() - 1; roomIndex++)
 			{
-				yield return combatManager.ApplyEffects(_effects, roomIndex, null, fromPlayedCard: false, _srcRelicState, null, null, ignoreDeadInTargeting: true, null, null, (CharacterState _characterState, List<CharacterState> _targets) => OnEffectsApplied(_characterState, _targets, relicManager));
+				yield return ApplyEffectsToRoom(combatManager, relicManager, roomIndex);
+			}
+			break;
+		}
+		case RoomAppliedMode.ApplyToOtherRooms:
+		{
+			// Read once, so that a selection change while the effects play out cannot alter which
+			// room is left out.
+			int selectedRoom = roomManager.GetSelectedRoom();
+			for (int roomIndex = 0; roomIndex < roomManager.GetNumRooms() - 1; roomIndex++)
+			{
+				if (IsRoomEligible(roomManager, roomIndex, selectedRoom))
+				{
+					yield return ApplyEffectsToRoom(combatManager, relicManager, roomIndex);
+				}
 			}
 			break;
 		}
 		case RoomAppliedMode.ApplyToRandomRoom:
-		{
+		case RoomAppliedMode.ApplyToRandomOtherRoom:
+		{
+			int selectedRoom = roomManager.GetSelectedRoom();
 			// Borrows a pooled int list for candidate room indices; it is returned when the using
 			// block ends.
 			using (LansaLix.GenericPools.GetList<int>(out var result))
 			{
 				for (int i = 0; i < roomManager.GetNumRooms() - 1; i++)
 				{
-					RoomState room = roomManager.GetRoom(i);
-					// Unlike the test pass, a candidate room must also exist and be enabled before
-					// its effects are tested.
-					if (room != null && room.IsRoomEnabled() && coreGameManagers.GetCombatManager().TestEffects(_effects, i, null, null, null, null, null, out var _))
+					// A candidate room must exist and be enabled before its effects are tested. The
+					// test pass asks the same for ApplyToRandomOtherRoom, but not for
+					// ApplyToRandomRoom.
+					if (IsRoomEligible(roomManager, i, selectedRoom) && combatManager.TestEffects(_effects, i, null, null, null, null, null, out var _))
 					{
 						result.Add(i);
 					}
@@ -130,7 +174,7 @@
 					// Picks one candidate index using the Battle RNG stream.
 					int index = RandomManager.Range(0, result.Count, RngId.Battle);
 					int roomIndex = result[index];
-					yield return combatManager.ApplyEffects(_effects, roomIndex, null, fromPlayedCard: false, _srcRelicState, null, null, ignoreDeadInTargeting: true, null, null, (CharacterState _characterState, List<CharacterState> _targets) => OnEffectsApplied(_characterState, _targets, relicManager));
+					yield return ApplyEffectsToRoom(combatManager, relicManager, roomIndex);
 				}
 				break;
 			}
@@ -140,6 +184,28 @@
 		yield return combatManager.RemoveDeadCharacters();
 	}
 
+	/// <summary>
+	/// Whether the room exists, is enabled, and is not the selected room in a mode that leaves the
+	/// selected room out. In the other modes selectedRoom has no influence.
+	/// </summary>
+	private bool IsRoomEligible(RoomManager roomManager, int roomIndex, int selectedRoom)
+	{
+		if (LeavesOutSelectedRoom && roomIndex == selectedRoom)
+		{
+			return false;
+		}
+		RoomState room = roomManager.GetRoom(roomIndex);
+		return room != null && room.IsRoomEnabled();
+	}
+
+	/// <summary>
+	/// Applies the relic's effects to one room and notifies the relic through OnEffectsApplied.
+	/// </summary>
+	private IEnumerator ApplyEffectsToRoom(CombatManager combatManager, RelicManager relicManager, int roomIndex)
+	{
+		yield return combatManager.ApplyEffects(_effects, roomIndex, null, fromPlayedCard: false, _srcRelicState, null, null, ignoreDeadInTargeting: true, null, null, (CharacterState _characterState, List<CharacterState> _targets) => OnEffectsApplied(_characterState, _targets, relicManager));
+	}
+
 	private IEnumerator OnEffectsApplied(CharacterState characterState, List<CharacterState> targets, RelicManager relicManager)
 	{
 		NotifyRelicTriggered(relicManager, characterState);
